The key of a sub-PLU record can only be read from, or written to, the record the accessor currently stands on. Code that wants the key for a given main and sub number, or all sub-PLUs of one main PLU, has to know how the two halves are packed and work out the limits itself. Swapping the halves gives a valid-looking key for the wrong article. Make keys available without a positioned record, and make it possible to find and walk the sub-PLUs of each main PLU in a sorted list of keys. Existing key values must stay the same.

The accessor works like a cursor. Its field properties read and write at CurrentOffset plus a field offset, and Key follows that model: the getter joins the tpluNr and hauptPluNr of the current record, and the setter writes both numbers back into it. That is enough for code already standing on the right record. It does not help code that only knows two numbers and wants to know which key they form.

Today such code has two ways out, and both are poor. It can assign the numbers to some record and read Key back, which overwrites data and stores a result in CurrentModified. Or it can repeat the packing itself. The packing call is MakeUInt64(tpluNr, hauptPluNr), low half first, which is the reverse of how one would naturally say main number, then sub number.

Both arguments are uint, so the compiler cannot catch a swap. For main number 5 and sub number 2 the getter returns 0x0000000500000002. Someone writing MakeUInt64(5, 2) gets 0x0000000200000005, which is a perfectly good key for sub number 5 of main number 2. Nothing throws, and the lookup quietly lands on another article.

The second need follows from the same packing. Because hauptPluNr sits in the high 32 bits, sorting keys as numbers places all sub-PLUs of one main PLU next to each other. That makes a main PLU a contiguous block in a sorted key list, which can be found by binary search. The class knows this property of its key but offers nothing that uses it, so each caller would have to work out the block limits again.

I want the packing to live in one place. MakeKey takes hauptPluNr first and tpluNr second, and it alone knows that the converter wants them the other way round. The Key getter goes through it, and the setter goes through hauptPluNr_FromKey and tpluNr_FromKey. The key read from a record and the key built from two numbers therefore cannot drift apart.

For existing users of Key nothing moves. A record with 5 and 2 gives 0x0000000500000002 through MakeKey just as it does through the direct converter call. Assigning that value still takes 2 from the low half and 5 from the high half, and the setter still writes tpluNr before hauptPluNr. The getter now reads hauptPluNr first, but these are two plain reads, so the order should not matter.

The new members are static because none of them depends on a position, a buffer or the software option. DataAccessors creates one MemTpluF and hands it out through a property, and having to reach that instance just to combine two numbers would be needless. It would also suggest that the current record plays some part in the result, which is exactly the confusion I want to remove.

The limits of a block need care. FirstKey uses sub number 0 and LastKey uses uint.MaxValue. I considered ending the range at the largest number the BCD field can hold, since the converter calls have Bcd in their names, but that would tie the limits to a conversion rule that lives elsewhere. The full width of the low half covers whatever value the getter returns, including an odd one from a damaged record.

The other obvious upper limit is the first key of the next main number, used as an exclusive end. It breaks at the top: adding one to a hauptPluNr of uint.MaxValue wraps to 0 in unchecked arithmetic, and the end would then lie before the start. With an inclusive LastKey the highest block ends at ulong.MaxValue and needs no addition at all. That is why the search helper has an inclusive flag instead of expecting the caller to pass key + 1.

FindKeyBlock returns the number of matching keys and gives the start through first. Take the sorted keys for the pairs (3, 1), (5, 0), (5, 2) and (7, 1). Asking for main number 5 gives first = 1 and a count of 2. Asking for 6 gives a count of 0 and first = 3, which is where a key for 6 would have to be inserted. An absent main PLU is therefore an ordinary answer and not an error, and an empty list gives 0 for both.

NextKeyBlock serves the case where the main numbers are not known beforehand, such as printing the whole table grouped by main PLU. Given an index, it takes the main number from the key there and returns the index just past that block. Starting at 0 in the same list yields 1, then 3, then 4, which equals Count and ends the loop. An index outside the list fails in the list's own indexer, which is clear enough.

I take the keys as an IList<ulong> instead of searching the shared buffer directly. A search over records would have to move the cursor and put it back, or read at computed offsets, and it would rest on the table being sorted, which still has to be checked. With a list the caller collects Key for each record once and sorts it if necessary. An index is also a record number only if the list was collected in table order and never rearranged, so the comments state the sorting requirement plainly.

I do not verify the order inside the search. Checking it means reading every key, which throws away the benefit of a binary search, so an unsorted list simply gives a meaningless block. Duplicate keys are harmless: both lie between the two limits, so they are counted as part of the block. The midpoint is computed from the difference of the limits, so it cannot overflow even for a very long list.

Tests should pin the packed value for 5 and 2, the round trip through both FromKey members, and agreement between MakeKey and Key on a real record. For the search they should cover an empty list, a missing main number below, between and above the stored ones, a block with sub number 0, duplicates, and main number uint.MaxValue with sub number uint.MaxValue. That last case is where an exclusive limit would fail. A full walk with NextKeyBlock should visit each main PLU exactly once.

@@ -6,8 +6,11 @@
  * each field's offset, and setters store the converter's result in CurrentModified. Whether
  * tpluBme exists depends on a software option, so the record size and the offset of the flag word
  * change with it.
+ * Key joins the two numbers of the current record. The static key members build and split such
+ * keys without a record, and find the block of one main PLU in a sorted list of keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleMex.Accessor.Impl
 {
@@ -118,12 +121,12 @@
 		{
 			get
 			{
-				return Helper.BufferConverter.MakeUInt64(tpluNr, hauptPluNr);
+				return MakeKey(hauptPluNr, tpluNr);
 			}
 			set
 			{
-				tpluNr = Helper.BufferConverter.LoUInt32(value);
-				hauptPluNr = Helper.BufferConverter.HiUInt32(value);
+				tpluNr = tpluNr_FromKey(value);
+				hauptPluNr = hauptPluNr_FromKey(value);
 			}
 		}
 
@@ -152,6 +155,86 @@
 			}
 		}
 
+		#region Key blocks
+
+		/// <summary>
+		/// Builds the key of a record with these two numbers without touching any record. For
+		/// example, hauptPluNr 5 and tpluNr 2 give 0x0000000500000002.
+		/// </summary>
+		public static ulong MakeKey(uint hauptPluNr, uint tpluNr)
+		{
+			// The converter takes the low half first.
+			return Helper.BufferConverter.MakeUInt64(tpluNr, hauptPluNr);
+		}
+
+		/// <summary>
+		/// Lowest key a sub-PLU of this main PLU can have.
+		/// </summary>
+		public static ulong FirstKey(uint hauptPluNr)
+		{
+			return MakeKey(hauptPluNr, tpluNr_KeyMin);
+		}
+
+		/// <summary>
+		/// Highest key a sub-PLU of this main PLU can have. The limit itself belongs to the main
+		/// PLU, so compare with "less than or equal".
+		/// </summary>
+		public static ulong LastKey(uint hauptPluNr)
+		{
+			return MakeKey(hauptPluNr, tpluNr_KeyMax);
+		}
+
+		/// <summary>
+		/// Finds the sub-PLUs of one main PLU in a list of keys. The list must be sorted in
+		/// ascending order; this is not checked.
+		/// </summary>
+		/// <param name="sortedKeys">Keys as returned by Key or MakeKey, ascending.</param>
+		/// <param name="hauptPluNr">Main PLU to look for.</param>
+		/// <param name="first">
+		/// Index of the first key of the main PLU. When there is none, the index at which its keys
+		/// would have to be inserted.
+		/// </param>
+		/// <returns>Number of keys that belong to the main PLU, 0 when there is none.</returns>
+		public static int FindKeyBlock(IList<ulong> sortedKeys, uint hauptPluNr, out int first)
+		{
+			first = CountKeysBelow(sortedKeys, FirstKey(hauptPluNr), false);
+			return CountKeysBelow(sortedKeys, LastKey(hauptPluNr), true) - first;
+		}
+
+		/// <summary>
+		/// Returns the index of the first key that belongs to a higher main PLU than the key at
+		/// index, or the number of keys when there is none. Starting at 0 and repeating this until
+		/// the end of the list visits every main PLU once. The list must be sorted in ascending
+		/// order.
+		/// </summary>
+		public static int NextKeyBlock(IList<ulong> sortedKeys, int index)
+		{
+			uint current = hauptPluNr_FromKey(sortedKeys[index]);
+			return CountKeysBelow(sortedKeys, LastKey(current), true);
+		}
+
+		/// <summary>
+		/// Binary search for the number of keys below key; with inclusive, keys equal to it are
+		/// counted too. The flag avoids searching for key + 1, which would wrap at ulong.MaxValue.
+		/// </summary>
+		private static int CountKeysBelow(IList<ulong> sortedKeys, ulong key, bool inclusive)
+		{
+			int lo = 0;
+			int hi = sortedKeys.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				ulong midKey = sortedKeys[mid];
+				if (midKey < key || (inclusive && midKey == key))
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		#endregion
+
 		#region hauptPluNr
 
 		public void hauptPluNr_CopyCurrent(MemTpluF src)
@@ -184,6 +267,14 @@
 			{
 				return 4;
 			}
+		}
+
+		/// <summary>
+		/// Main PLU number contained in a key, taken from the high 32 bits.
+		/// </summary>
+		public static uint hauptPluNr_FromKey(ulong key)
+		{
+			return Helper.BufferConverter.HiUInt32(key);
 		}
 
 		public uint hauptPluNr
@@ -237,6 +328,19 @@
 			{
 				return 4;
 			}
+		}
+
+		// Limits of the tpluNr half of a key. They span all 32 bits, not only the numbers that are
+		// valid for a sub-PLU, so no record can fall outside the block of its main PLU.
+		private const uint tpluNr_KeyMin = uint.MinValue;
+		private const uint tpluNr_KeyMax = uint.MaxValue;
+
+		/// <summary>
+		/// Sub-PLU number contained in a key, taken from the low 32 bits.
+		/// </summary>
+		public static uint tpluNr_FromKey(ulong key)
+		{
+			return Helper.BufferConverter.LoUInt32(key);
 		}
 
 		public uint tpluNr
